The wizard page lets its view model send the logo away by raising a change for AnimateTitle with a true value, but there is no way to get it back. When AnimateTitle goes false nothing happens, so the logo stays faded and shifted for as long as the page lives, whatever the view model says. Please make the logo return to the look and place it had when the page was set up, with a motion that mirrors its exit, once AnimateTitle turns false. A logo that has not left should stay untouched, and the exit should look exactly as it does now.

The handler for the view model's changes compares the property name with "AnimateTitle" and, if the value is true, starts AnimateLogo_Out. There is no branch for false, and the comment there says as much: the logo is never brought back. AnimateLogo_Out fades ValbedorSquare to 0 and moves it to (0, -200) over 1000 ms, and nothing in the handler undoes either. So the property reads like a two-way switch while the page honours only one direction.

Take a logo whose page leaves it at the default Opacity of 1 and TranslationY of 0. AnimateTitle turns true, and a second later the logo is at Opacity 0 and TranslationY -200. AnimateTitle then turns false: under the present lines the outer condition matches, the inner one fails, and the logo stays at 0 and -200. With the new branch the same false starts a 1000 ms return that ends at 1 and 0, which is what someone setting the property to false would expect to see.

The obvious shortcut is to return to Opacity 1 and translation (0, 0) as fixed numbers. I don't want that, because the markup may give the square its own opacity or offset, and the page would then bring back a slightly different logo from the one that left. Instead I read Opacity, TranslationX and TranslationY from ValbedorSquare right after InitializeComponent, when the element exists with whatever the markup gave it. If the page sets an opacity of 0.8, the return ends at 0.8 rather than 1.

Reading those values at the start of the exit would need no constructor code, but it goes wrong when directions change quickly. Suppose the logo is halfway back, at some partial opacity, and AnimateTitle turns true again. Sampling at that moment would record the partial opacity as the resting look, and the next return would stop there. Taking the values once, before any motion can have begun, avoids that drift.

A false value can also arrive when the logo has never left, since a view model may raise a change whenever it likes. I keep a flag, logoIsOut, that the exit sets and the return clears, and the handler starts the return only while it is set. A false raised on a fresh page therefore still does nothing, as today, and a second false during the return does not restart it. I leave the true branch unguarded: a repeated true restarts the exit now and will keep doing so, because the exit is not meant to change.

Reversing in mid-motion needs no extra cancelling. FadeTo and TranslateTo begin from the element's current values, and a new call on the same element replaces the one of its kind that is running. If false arrives at 500 ms, the logo turns round from where it is instead of jumping. It does take the full 1000 ms to cover the shorter way, which I accept; scaling the time to the distance left would add arithmetic for little visible gain.

Both directions should last equally long and use the same easing for the return to mirror the exit, so the 1000 ms becomes a constant shared by the two methods, and the return also uses Easing.CubicInOut with neither call awaited. The exit's own targets, 0 and (0, -200), stay as they are. The comment saying a false value does nothing stops being true, and the summary at the top mentions only the true case, so both need rewording. Discovery pushes a new Wizard each time, so the remembered look and the flag belong to one page and never leak into the next.

A test should open the wizard, raise true, wait for the exit, raise false, and check that opacity and both translations match the values read before the exit. It should also raise false first and see nothing move, and raise false partway through the exit and see the logo settle at its starting look. The existing wizard tests still have to be checked for any that pin the logo staying away after false; such an expectation would now be out of date.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen wizard page with no navigation bar, sizing its carousel to the page and
  * passing the page height to a bound view model. Page resizes flow to the carousel and view model,
- * and when the view model raises a change for AnimateTitle with a true value, a logo is faded and
- * slid out.
+ * and when the view model raises a change for AnimateTitle, a logo is faded and slid out for a true
+ * value and brought back to its starting look for a false one.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System;
@@ -18,11 +18,23 @@
         double height;
         double width;
         WizardViewModel vm;
+        // How long the logo takes to leave or to come back, in milliseconds.
+        const uint LogoAnimationLength = 1000;
+        // The logo's look as the page sets it up, restored when the logo is brought back.
+        double logoOpacity;
+        double logoTranslationX;
+        double logoTranslationY;
+        bool logoIsOut;
         public Wizard ()
 		{
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
+
+            // Read once, before any animation can have moved the logo.
+            logoOpacity = ValbedorSquare.Opacity;
+            logoTranslationX = ValbedorSquare.TranslationX;
+            logoTranslationY = ValbedorSquare.TranslationY;
 
             if (Device.RuntimePlatform == "iOS")
             {
@@ -62,21 +74,34 @@
             // animation.
             if(e.PropertyName == "AnimateTitle")
             {
-                // A false value does nothing, so the logo is never brought back.
+                // A false value only matters once the logo has left or started to leave.
                 if (vm.AnimateTitle)
                 {
                     AnimateLogo_Out();
+                }
+                else if (logoIsOut)
+                {
+                    AnimateLogo_In();
                 }
             }
         }
 
         void AnimateLogo_Out()
         {
-            uint len = 1000;
+            logoIsOut = true;
             // Neither animation is awaited, so the fade and the 200-unit upward slide run together
             // over 1000 ms.
-            ValbedorSquare.FadeTo(0,len, Easing.CubicInOut);
-            ValbedorSquare.TranslateTo(0, -200, len, Easing.CubicInOut);
+            ValbedorSquare.FadeTo(0, LogoAnimationLength, Easing.CubicInOut);
+            ValbedorSquare.TranslateTo(0, -200, LogoAnimationLength, Easing.CubicInOut);
+        }
+
+        void AnimateLogo_In()
+        {
+            logoIsOut = false;
+            // Both start from the logo's current values and replace a running exit, so turning
+            // back halfway does not make the logo jump.
+            ValbedorSquare.FadeTo(logoOpacity, LogoAnimationLength, Easing.CubicInOut);
+            ValbedorSquare.TranslateTo(logoTranslationX, logoTranslationY, LogoAnimationLength, Easing.CubicInOut);
         }
     }
 }
